Bundle values can only be read back if they are JSON. A bundle filled by something other than our own writer, for example navigation parameters that hold a bare Guid, ordinary text or "True", gives the caller's default and an error in the log, even though the value is perfectly readable. Let a caller ask for such plain values to be accepted when reading a Guid, a string or a bool, nullable Guid and bool included. Values stored as JSON must still be read correctly in that mode, and existing reads must behave exactly as they do now.

The extension class stores values as JSON strings and reads them back through IJsonSerializationService. On the reading side, ConvertValue has one path: whatever text sits in the bundle goes to DeserializeFromString. That is right for text the class wrote itself, but an IMvxBundle is a shared dictionary of strings, and other code can fill it with unencoded text. A bare Guid or a bare word is not valid JSON, so the serializer probably rejects it, and the header comment says what follows: the failure is logged and the caller gets the default.

What makes this awkward is that the class already owns the means to read such text. The Parsers table maps Guid, nullable Guid and string to functions that take a plain string, and the comment in the static constructor even says they are meant for the bundle case. ConvertValue never consults the table. So the need is less a new parser than a route to the ones that exist, plus a rule for when to take it.

I make the route opt-in. Using the parsers for every read would alter results for present callers: a string read of text that holds a JSON object could start returning the raw text where it may give the default today. A caller who knows that the bundle comes from elsewhere can say so through a second ReadValue overload with an acceptPlainText argument. The present signature keeps its optional default and passes false, so it goes on handing every text to the serializer. I prefer an overload to another optional parameter because the existing method then keeps its exact shape for code already compiled against it.

Next comes the rule for telling the two forms apart. One possibility is to try the serializer first and fall back to the parser when it throws. That leans on how strict the serializer happens to be: for a string target, a lenient one might accept some bare text and reshape it. It also uses an exception as an ordinary branch. For the types in the table the form itself is enough. In JSON a Guid or a string is always quoted, and a missing value is the word null. So text that opens with a quote, or is exactly null, goes to the serializer, and anything else goes to the parser for the target type.

Take the stored text 3f2504e0-4f89-11d3-9a0c-0305e82c3301, without quotes, read as a Guid. Today it reaches DeserializeFromString, which probably throws, and the caller receives Guid.Empty if no default was given. With acceptPlainText set to true it does not look like JSON, the Guid entry is found, and the caller receives that Guid. The same text with quotes around it still goes to the serializer in both modes, so a bundle that mixes the two origins can be read with one setting.

I also add bool and nullable bool to the table. Converting a bool to text in .NET gives True with a capital letter, which JSON does not allow, so it is the same trap as the bare Guid. JSON writes booleans without quotes, so true and false take the parser route too when plain text is accepted, but bool.Parse ignores case and yields the same values. Numbers stay out of the table: an ordinary integer such as 42 is the same text in both forms, and a type without an entry continues to the serializer whatever the flag says.

Some edges need a decision. A plain string whose content is the word null, or which begins with a quote, is ambiguous, and I let JSON win, because reading our own values correctly matters more. The overload's documentation has to say so. A damaged JSON string that has lost its closing quote therefore still goes to the serializer instead of coming back as half a value. Empty text read as a string gives an empty string in the new mode. Read as a Guid it makes Guid.Parse throw.

That last case needs no handling of its own. The parser runs inside ConvertValue, which is called within the existing try, so a bad plain value ends the same way as bad JSON does. Unboxing is safe as well: a nullable Guid boxed to object becomes a boxed Guid, and the cast back to the nullable type accepts it.

Tests should pin the bare and the quoted Guid with the flag on, plain text read as a string, True read as a bool, and the word null read as a nullable Guid. They should also check that a malformed Guid gives the supplied default, that an int still goes through the serializer with the flag on, and that the old call passes a bare Guid to the serializer as before.

@@ -2,7 +2,8 @@
  * Stores typed values in an MvxBundle's Data dictionary as JSON strings and reads them back, using
  * IJsonSerializationService resolved from the IoC container on each call. A missing key gives the
  * caller's default, and so does a value that fails to deserialize; that failure is logged and not
- * rethrown.
+ * rethrown. On request, reading also accepts plain text that was put into the bundle without JSON
+ * encoding, for the types that have an entry in the parser table.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Parser table keyed by target type, filled once by the static constructor with entries
-        /// for Guid, nullable Guid and string.
+        /// for Guid, nullable Guid, string, bool and nullable bool. The parsers read plain text,
+        /// not JSON, and are used only when the caller of ReadValue accepts plain text.
         /// </summary>
         private static readonly Dictionary<System.Type, Func<string, object>> Parsers = new Dictionary<System.Type, Func<string, object>>();
 
@@ -29,6 +31,9 @@
             RegisterParser(s => Guid.Parse(s));
             RegisterParser(s => new Guid?(Guid.Parse(s)));
             RegisterParser(s => s);
+            // bool.ToString() gives "True"/"False", which is not valid JSON
+            RegisterParser(s => bool.Parse(s));
+            RegisterParser(s => new bool?(bool.Parse(s)));
         }
 
         private static void RegisterParser<TValue>(Func<string, TValue> parser)
@@ -53,6 +58,22 @@
         /// </summary>
         public static TValue ReadValue<TValue>(this IMvxBundle bundle, string key, TValue defaultValue = default(TValue))
         {
+            return bundle.ReadValue(key, defaultValue, false);
+        }
+
+        /// <summary>
+        /// Reads a value from the bundle and optionally accepts plain text that is not JSON encoded.
+        /// </summary>
+        /// <param name="bundle">Bundle to read from.</param>
+        /// <param name="key">Key of the value.</param>
+        /// <param name="defaultValue">Returned when the key is missing or the value cannot be read.</param>
+        /// <param name="acceptPlainText">
+        /// True to read unquoted text directly when TValue is Guid, string or bool (or nullable Guid
+        /// or bool). Text that starts with a quote, and the word null, are still read as JSON.
+        /// Other types are always read as JSON.
+        /// </param>
+        public static TValue ReadValue<TValue>(this IMvxBundle bundle, string key, TValue defaultValue, bool acceptPlainText)
+        {
             // An absent key gives null here and leads straight to the default without calling the
             // serializer.
             var valueStr = bundle.Data.GetValueOrDefault(key);
@@ -64,7 +85,7 @@
 
             try
             {
-                return ConvertValue<TValue>(valueStr);
+                return ConvertValue<TValue>(valueStr, acceptPlainText);
             }
             catch (Exception ex)
             {
@@ -73,8 +94,24 @@
             }
         }
 
-        private static TValue ConvertValue<TValue>(string valueStr)
+        /// <summary>
+        /// Tells whether the text has the JSON form of a Guid or string (quoted) or of a missing
+        /// value (null).
+        /// </summary>
+        private static bool IsQuotedOrNullJson(string valueStr)
         {
+            return valueStr.StartsWith("\"", StringComparison.Ordinal) || valueStr == "null";
+        }
+
+        private static TValue ConvertValue<TValue>(string valueStr, bool acceptPlainText)
+        {
+            if (acceptPlainText
+                && !IsQuotedOrNullJson(valueStr)
+                && Parsers.TryGetValue(typeof(TValue), out var parser))
+            {
+                return (TValue)parser(valueStr);
+            }
+
             return Mvx.IoCProvider.Resolve<IJsonSerializationService>().DeserializeFromString<TValue>(valueStr);
         }
     }
